When someone editing a print task switches to another printer and back, the paper source they had picked for the first printer is often lost. The form falls back to the default source, or carries over whatever was picked for the other printer. The code says people can switch printers without losing their chosen paper sources, but that only holds when both printers happen to offer the same source. Each printer should keep its own choice, including a deliberate choice of the default, while the task is open. A printer with no earlier choice should behave as it does today.

The comment on PaperSourcesPerPrinter promises that the user can switch between printers without losing the chosen paper sources. The dictionary it describes only maps a printer name to the list of sources that printer offers. Nothing in it says which entry was picked, so the promise rests entirely on what SetPaperSourceByPrinter does with the one current PaperSource.

That method takes the Value of the current PaperSource and looks for the same Value in the new printer's list. If it finds one, it selects it, under a comment about restoring the previous value when switching back. If not, it selects the entry whose Value is -1 and sets UseDefaultPaperSource to true. By the time the user switches back, the current source is the one used on the second printer, so the first printer's choice no longer exists anywhere.

Take printer A with sources -1 and 5, and printer B with -1 and 7, with the user on A having picked 5. Switching to B finds no 5, so -1 is selected. Switching back to A searches for -1, finds it, and leaves A on the default. The 5 is gone, although the user only looked at another printer.

The opposite mistake also happens. Let A and B both offer -1 and 1, with the user leaving A on -1 deliberately. They move to B, pick 1, and return. A offers 1 as well, so the present code selects 1 on A, a source that was never chosen for it. The tasks printed from that setting would probably draw from the wrong tray, which is worse than an obvious reset.

So the missing piece is a choice stored per printer. I want a small private dictionary from printer name to the Value of the chosen source. Storing the Value rather than the PaperSource object fits the existing matching, which compares Value, and it still works if a printer's list is later replaced by one holding new instances.

The question is when to write to it. Recording every time PaperSourceProxy is set looks natural, but SetPaperSourceByPrinter sets that property itself and is public, so it can be called for a printer other than the selected one. The recording would then land under the wrong name. Recording in the PrinterProxy setter, just before Printer takes its new value, avoids this: at that moment Printer and PaperSource still describe the printer being left. It also covers a source that came from a loaded task and was never set through the proxy.

Writing only on departure raises one danger. If an entry stayed in the dictionary after the user came back, it would go stale as soon as they picked something else. A later direct call to SetPaperSourceByPrinter for the same printer would then undo the newer pick. I therefore remove the entry when it is used. The dictionary holds choices only for printers that are not selected, and for the selected one PaperSource remains the single truth.

With that in place the first example works. Leaving A stores 5 for A, and B, having no stored choice, falls back to -1. Leaving B stores -1 for B, and returning to A takes the 5 and selects A's own entry for it. The PaperSourceProxy setter then sets UseDefaultPaperSource to false, because 5 is not the default value. In the second example, leaving A stores -1, so the return selects -1 again and UseDefaultPaperSource is true.

A printer visited for the first time should keep today's behaviour. If nothing is stored, the method still tries the current source's Value in the new list, and only then goes to the default. The same path serves a stored Value that the printer no longer offers, so a removed tray ends in the existing fallback and not in an empty selection.

Not every current source deserves to be stored. When a printer's list has no entry with Value -1 and no match, the fallback leaves PaperSource as it was, which means it still belongs to the previous printer. Storing that would attribute a foreign tray to this printer. I only store a Value that is found in the list of the printer being left, and I skip the step when there is no printer, no source, or no list for it. Skipping also leaves any older stored choice untouched.

The dictionary has to exist for tasks built in code and for tasks that arrive by deserialization, where a constructor is not run. Initialize is where the validator is created and is the natural shared place, so I create it there. It carries no DataMember attribute, so it stays out of the data contract, and the remembered choices last only as long as the object does.

The search by Value would now be needed in several spots, so I move it into one helper, and I give -1 a name because it is compared in the proxy setter as well as in the fallback. One small difference follows: the present fallback loop does not stop at a match, so with two entries of Value -1 it ends on the last, while the helper returns the first. Two default entries for one printer make little sense, so I accept that.

The comments need care too. The one on PaperSourcesPerPrinter should stop claiming that the list cache preserves choices and should point to where they are kept. SetPaperSourceByPrinter deserves a short statement of its order of preference, since the order of stored choice, then current source, then default is the whole behaviour and is easy to disturb later.

Tests should pin both round trips above, checking PaperSourceProxy and UseDefaultPaperSource after each switch. They should also cover a first visit to a printer that shares the current Value, which must still carry it over, and a stored Value missing from a replaced list. The last case worth fixing is a return to A, a new pick there, and a direct call to SetPaperSourceByPrinter for A, which must keep the new pick.

@@ -15,6 +15,17 @@
         private System.Collections.ObjectModel.ObservableCollection<EvroLix.ScheduledTasks.ScheduledTasksService.PaperSource> _paperSources;
 
         private System.Collections.ObjectModel.ObservableCollection<string> _printers;
+
+        /// <summary>
+        /// Value of the special paper source which means "use printer paper"
+        /// </summary>
+        private const int DefaultPaperSourceValue = -1;
+
+        /// <summary>
+        /// Paper source values chosen for the printers which are currently not selected
+        /// Key is the printer name, Value the value of the chosen paper source
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> _rememberedPaperSources;
 
         private bool _isDirty;
         
@@ -72,6 +83,7 @@
 
         private void Initialize()
         {
+            _rememberedPaperSources = new Dictionary<string, int>();
             _validator = new Validators.ScheduledTaskPrintValidator();
             _validator.ErrorsChanged += (s, e) =>
                 {
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Every printer <-> corresponding paper source list are cached here 
-        /// so user can switch between printers without losing the chosen paper sources
+        /// so user can switch between printers.
+        /// The chosen paper sources are not part of this cache, see RememberPaperSource
         /// Key is the printer name, Value the list of paper sources
         /// </summary>
         public Dictionary<string, ObservableCollection<PaperSource>> PaperSourcesPerPrinter { get; set; }
@@ -237,6 +250,7 @@
             {
                 if (ValidatePrinterProxy(value))
                 {
+                    RememberPaperSource(); //has to happen while Printer is still the previous one
                     Printer = value;
                     SetPaperSourceByPrinter(value);
                     RaisePropertyChanged("PrinterProxy");
@@ -255,7 +269,7 @@
                 if (ValidatePaperSourceProxy(value))
                 {
                     PaperSource = value;
-                    UseDefaultPaperSource = value.Value == -1; //default paper source is a special one which means "use printer paper"
+                    UseDefaultPaperSource = value.Value == DefaultPaperSourceValue;
                     RaisePropertyChanged("PaperSourceProxy");
                 }
             }
@@ -285,6 +299,12 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the paper sources of the printer and selects one of them, in this order:
+        /// 1. the paper source chosen when the printer was selected the last time
+        /// 2. the current paper source, if the printer offers it as well
+        /// 3. the default paper source
+        /// </summary>
         public void SetPaperSourceByPrinter(string printer)
         {
             if (string.IsNullOrEmpty(printer) || !PaperSourcesPerPrinter.ContainsKey(printer))
@@ -296,33 +316,79 @@
             else
             {
                 PaperSources = PaperSourcesPerPrinter[printer];
-                PaperSource pPaperSource = null;
-                if (PaperSource != null)
-                {
-                    int paperSourceVal = PaperSource.Value;
-                    foreach(PaperSource paper in PaperSources)
-                    {
-                        if(paper.Value == paperSourceVal)
-                        {
-                            //restore the previous value, when switching back between the printers
-                            PaperSourceProxy = paper;
-                            pPaperSource = paper;
-                            break;
-                        }
-                    }
-                }
-                if (pPaperSource == null)
-                {
-                    foreach (PaperSource paper in PaperSources)
-                    {
-                        if (paper.Value == -1)
-                        {
-                            PaperSourceProxy = paper;
-                        }
-                    }
-                    UseDefaultPaperSource = true;
-                }
-            }
+                //restore the previous value, when switching back between the printers
+                PaperSource pPaperSource = TakeRememberedPaperSource(printer);
+                if (pPaperSource == null && PaperSource != null)
+                {
+                    pPaperSource = FindPaperSource(PaperSources, PaperSource.Value);
+                }
+                if (pPaperSource != null)
+                {
+                    PaperSourceProxy = pPaperSource;
+                }
+                else
+                {
+                    SelectDefaultPaperSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the paper source of the selected printer, so it can be restored when the user comes back to it.
+        /// A paper source which the printer does not offer belongs to another printer and is not kept
+        /// </summary>
+        private void RememberPaperSource()
+        {
+            if (string.IsNullOrEmpty(Printer) || PaperSource == null || PaperSourcesPerPrinter == null)
+            {
+                return;
+            }
+            ObservableCollection<PaperSource> offeredSources;
+            if (!PaperSourcesPerPrinter.TryGetValue(Printer, out offeredSources) || offeredSources == null)
+            {
+                return;
+            }
+            if (FindPaperSource(offeredSources, PaperSource.Value) != null)
+            {
+                _rememberedPaperSources[Printer] = PaperSource.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered paper source of the printer, or null if there is none or it is not offered any more.
+        /// The remembered value is dropped, because from now on PaperSource holds the choice for this printer
+        /// </summary>
+        private PaperSource TakeRememberedPaperSource(string printer)
+        {
+            int paperSourceVal;
+            if (!_rememberedPaperSources.TryGetValue(printer, out paperSourceVal))
+            {
+                return null;
+            }
+            _rememberedPaperSources.Remove(printer);
+            return FindPaperSource(PaperSources, paperSourceVal);
+        }
+
+        private void SelectDefaultPaperSource()
+        {
+            PaperSource defaultSource = FindPaperSource(PaperSources, DefaultPaperSourceValue);
+            if (defaultSource != null)
+            {
+                PaperSourceProxy = defaultSource;
+            }
+            UseDefaultPaperSource = true;
+        }
+
+        private static PaperSource FindPaperSource(ObservableCollection<PaperSource> sources, int paperSourceVal)
+        {
+            foreach (PaperSource paper in sources)
+            {
+                if (paper.Value == paperSourceVal)
+                {
+                    return paper;
+                }
+            }
+            return null;
         }
 
         # endregion
